The inbox rules admin page always lists every rule in one table, in the order the service returns them. Correlation, category, approval and view rules are mixed together, so checking just the approval rules, for instance, means scanning every row. Let an administrator narrow the table to a single rule type from the page toolbar, and show how many rules each type has. The page should still open with all rules shown, and row order must not change. If the chosen type no longer has any rules after a reload, the table should go back to showing everything.

The table body loops over `_rules` and calls `RenderRuleRow` for each entry, with no condition in between. The comment above that loop says rows appear in the order `ListAsync` returned them and that the page does no sorting of its own. There is therefore no way to look at one kind of rule alone, even though each row carries a `RuleType`. The more rules there are, the more an administrator has to read past to review one kind.

All the data needed is already in memory. `LoadAsync` copies the service result into `_rules`, so narrowing is a question of which entries the loop visits, not of what gets fetched. I keep it on the page for that reason. Asking the service for a filtered list would mean a round trip on every choice and a wider service contract, and the per-type counts would still need the full list. Overwriting `_rules` with a narrowed list is worse, because the other rules would be lost until the next load.

So I add one string of page state, `_typeFilter`, where the empty string means all types, and a `VisibleRules` helper that the loop uses in place of `_rules`. With the filter empty, the helper returns `_rules` itself, so the page opens exactly as it does today. With a type chosen, it applies a plain `Where`, which keeps the relative order. The comment about ordering therefore stays true, and I only extend it to mention the filter.

Take three loaded rules in this order: a CategoryMark, an ApprovalGate and another CategoryMark. The present loop always renders three rows. With the new lines, the selector offers "All types (3)", "ApprovalGate (1)" and "CategoryMark (2)". Choosing CategoryMark renders the first and third rules, in that order. Choosing "All types (3)" sets the filter back to the empty string and all three rows return.

The options come from the loaded rules rather than a fixed list of types. A hard-coded list would offer types with no rules and would miss any type the page does not know about. Grouping `_rules` by `RuleType` gives the names and the counts together, and every option on offer matches at least one row. When no rules are loaded there is nothing to narrow, so the toolbar leaves the selector out.

Option identity needs some care. Options rendered in a loop with the same sequence numbers are matched by position. Suppose ApprovalGate disappears while CategoryMark is selected: the renderer could rewrite the ApprovalGate option as CategoryMark and drop the last one, which is the one the browser has selected. The browser would then fall back to "All types" while the page still filters. Keying each option by its type makes the renderer remove the right element. Sorting the names ordinally also stops options from moving about when rule order changes between loads.

The other hazard is a stale choice. If the filter is ApprovalGate and the only such rule is deleted, the reload yields two CategoryMark rules, and a filter left alone would match nothing and give a table with a header and no rows. `LoadAsync` therefore clears the filter when no loaded rule has the chosen type. The check sits right after `_rules` is assigned and before the categories call, so it holds even if that second call fails. If `ListAsync` itself throws, neither the rules nor the filter has been touched.

I leave one consequence in place. If the filter is on CategoryMark and someone creates a View rule, the new row stays hidden until they change the filter. The counts still reveal it, since the View option appears or its number goes up. Resetting the filter after every save would be more annoying for someone working through several rules of one type. Whether the editor alters the passed rule before saving still has to be checked; if it does, a row could leave the filtered view early, but only on screen.

On sequence numbers, the toolbar buttons end at 27 and the confirm dialog ends at 175, so the selector takes 176 to 187. It comes last in the toolbar, so numbers among its siblings still rise, which is what the render-tree diff relies on. Placing it before the "New rule" button would mean renumbering that button. The summary on `BuildRenderTree` says numbers climb through the file, which needs an exception for this helper, and the header's list of page state needs the new field.

A component test with a fake service should pin four things: all rows appear on first load; choosing a type shows only its rows in service order; the counts match the full list whatever is selected; and deleting the last rule of the chosen type brings back every remaining row with "All types" selected. A case that removes a different type than the selected one would cover the option keys, though the browser's own selection probably needs a manual check as well.

@@ -5,7 +5,7 @@
  * fixed block of sequence numbers so the render-tree diff can match frames between renders. All
  * data comes from IUiInboxRuleService through LoadAsync, which refills the rule and category lists
  * and is rerun after each change that succeeds. Page state lives in private fields read on every
- * render: loading and error flags, the editor's open/new/rule triple, and the recompute and clear
+ * render: loading and error flags, the rule type filter, the editor's open/new/rule triple, and the recompute and clear
  * messages. Destructive actions go through a ConfirmDialog captured by reference, whose callback
  * performs the service call.
  */
@@ -46,6 +46,11 @@
     /// </summary>
     private string? _error;
     private List<UiInboxRule> _rules = [];
+    /// <summary>
+    /// The rule type the table is narrowed to; empty shows every type. LoadAsync empties it when no
+    /// loaded rule has that type any more.
+    /// </summary>
+    private string _typeFilter = "";
 
     // Editor state.
     private bool _editorOpen;
@@ -89,8 +94,9 @@
     /// <summary>
     /// Children appear in this order: page title, page bar, the page-body div (intro, recompute
     /// banner, error card, then skeleton, empty state or rule table), the categories card, the
-    /// editor and the confirm dialog. Sequence numbers climb through the file and each helper keeps
-    /// its own range, so conditional blocks never share numbers.
+    /// editor and the confirm dialog. Sequence numbers climb through the file, save for
+    /// RenderTypeFilter, which ends the toolbar with 176 to 187, and each helper keeps its own
+    /// range, so conditional blocks never share numbers.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -198,7 +204,48 @@
         RenderIcon(builder, 24, "plus", 13);
         builder.AddContent(27, " New rule");
         builder.CloseElement();
-    }
+
+        // With no rules loaded there is nothing to narrow, so the toolbar keeps just its buttons.
+        if (_rules.Count > 0)
+        {
+            RenderTypeFilter(builder);
+        }
+    }
+
+    /// <summary>
+    /// Emits the rule type selector. Its options come from the loaded rules, so every type on offer
+    /// matches at least one row, and the counts always cover the full list.
+    /// </summary>
+    private void RenderTypeFilter(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(176, "\n        ");
+
+        builder.OpenElement(177, "select");
+        builder.AddAttribute(178, "class", "btn");
+        builder.AddAttribute(179, "title", "Show only rules of one type");
+        builder.AddAttribute(180, "value", _typeFilter);
+        builder.AddAttribute(181, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
+            e => _typeFilter = e.Value?.ToString() ?? ""));
+        builder.OpenElement(182, "option");
+        builder.AddAttribute(183, "value", "");
+        builder.AddContent(184, $"All types ({_rules.Count})");
+        builder.CloseElement();
+        foreach (var group in _rules.GroupBy(r => r.RuleType).OrderBy(g => g.Key, StringComparer.Ordinal))
+        {
+            builder.OpenElement(185, "option");
+            // Keyed by type so that when another type disappears, the browser's selected option
+            // stays the same element.
+            builder.SetKey(group.Key);
+            builder.AddAttribute(186, "value", group.Key);
+            builder.AddContent(187, $"{group.Key} ({group.Count()})");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>The loaded rules that match the type filter, in their loaded order.</summary>
+    private IEnumerable<UiInboxRule> VisibleRules() =>
+        _typeFilter.Length == 0 ? _rules : _rules.Where(r => r.RuleType == _typeFilter);
 
     private static void RenderIntro(RenderTreeBuilder builder)
     {
@@ -259,8 +306,9 @@
             "                        <th>Pattern → action</th>\n                        <th class=\"w-80\">Status</th>\n" +
             "                        <th class=\"w-90\"></th></tr></thead>\n                ");
         builder.OpenElement(66, "tbody");
-        // Rows render in the order ListAsync returned them; this page does no sorting by priority.
-        foreach (var rule in _rules)
+        // Rows render in the order ListAsync returned them; this page does no sorting by priority,
+        // and the type filter only leaves rows out.
+        foreach (var rule in VisibleRules())
         {
             RenderRuleRow(builder, rule);
         }
@@ -553,6 +601,11 @@
         {
             var rules = await RuleService.ListAsync();
             _rules = rules.ToList();
+            // A type whose last rule is gone would leave an empty table, so show everything again.
+            if (!_rules.Any(r => r.RuleType == _typeFilter))
+            {
+                _typeFilter = "";
+            }
             var cats = await RuleService.CategoriesInUseAsync();
             _categories = cats.ToList();
         }
